AngleClippedSprite can only draw a slice that is filled right up to its center, so a ring-shaped gauge needs separate artwork or something laid over the middle. Let the sprite leave its middle empty. Add a settable `inner_ratio` from 0 to 1, clamped like the other inputs and saved with the component. 0 keeps today's filled look, and larger values cut out a larger, proportionally scaled copy of the sprite's outline around the clip center. It must work for sweeps in both directions and for a full turn, and sprites that leave it at 0 must draw exactly as before.

The present code treats a clipped sprite as a triangle fan. Vertex 0 is `centerPosition`, and the rest are points on the quad's outline: a start point, up to four corners and an end point. That is the worst case of seven that the comment on `MAX_VERTICES` spells out. Every triangle in `SetClipedIndices` starts at vertex 0, so whatever the angles are, the area next to the center is always covered. No property can change that; `clip_center`, `start_angle` and `draw_angle` only move, turn or resize the slice.

What I want is a band: the same outline points, each paired with a second point closer to the center, joined as a strip. If the inner point is the interpolation from the center to the outline point by one ratio, all the inner points together form a scaled copy of the outline. The hole is therefore a smaller quad around the clip center, not a circle. That suits a class whose outer edge is a quad as well, and it needs no extra subdivision.

I considered leaving the geometry alone and hiding the middle in a shader or with a second sprite on top. Both push the work out of the class that already knows the center and the outline, and an overlay only works over a known background. Computing a second, smaller outline from scratch is also possible, but it would repeat the edge intersections and could drift from the outer ones. Deriving the inner points from finished outline points avoids both problems.

The conversion can be done in place. When the fan is complete, `numTriangles` is one less than the number of outline points, and those points sit in slots 1 to `numTriangles + 1`. I rewrite them as inner and outer pairs, with the inner point at an even slot and its outer partner right after it. Going from the last point to the first is what makes this safe: point i is read from slot i + 1 and written to slots 2i and 2i + 1, and the points still to be read sit in slots no higher than i. Only at i equal to 0 or 1 does a write touch the slot just read, and by then the value is already held.

This layout also keeps an existing rule alive. Vertices 0 to `numTriangles + 1` are the meaningful ones, and doubling `numTriangles` makes that true for the ring too. The scaling loop that follows runs over `numTriangles + 2` entries, so it covers the ring without any change. The interpolation has to come before that loop, because `centerPosition` is unscaled.

Take a quad with corners at plus and minus 1, the center at the origin, and a slice whose outline points are (0, 1), (-1, 1) and (-1, 0). Today that is four vertices including the center, `numTriangles` is 2, and the indices are 0, 1, 2 and 0, 2, 3. With a ratio of 0.5 the vertices become (0, 0.5), (0, 1), (-0.5, 0.5), (-1, 1), (-0.5, 0) and (-1, 0), `numTriangles` is 4, and the indices are 0, 1, 3, then 0, 3, 2, then 2, 3, 5, then 2, 5, 4. The triangles wind the same way as the fan does, and a sweep in the other direction reverses them just as it reverses the fan. The UVs use the same ratio from `centerUv`, so the remaining band shows the same part of the picture that the filled slice shows there.

The full turn needs separate care. Today the clipped branch runs only when `drawRadian` is below two pi, so a `draw_angle` of 360 goes to the plain quad and a hole would vanish the moment a gauge fills up. The hollow case therefore has to take the clipped branch at any sweep. With a ratio of 0, 360 still goes to the plain quad with its two triangles. With a ratio of 0.5 the outline is the start point, four corners and the end point, which makes 12 vertices and 10 triangles.

On that full turn the end angle would be `minRadian` plus two pi, reduced by the remainder operator. Rounding can leave it slightly off the start, which could show as a hairline at the seam. I use `minRadian` itself as the end angle in that case, so start and end are calculated from the same input and come out identical. For any partial sweep the sum is the same as before.

The array length is the next question. Raising the one constant to 12 for everybody would be simpler, but every filled sprite would then carry five more unused vertices, and the value from `GetCurrentVertexCount` would change for sprites that never asked for a hole. I prefer a capacity that depends on the ratio: 7 when filled, 12 when hollow. `UpdateGeometryImpl` falls back to `Build` when the arrays have the wrong length, which also covers its old null and empty checks, since the capacity is never zero. Crossing between 0 and a positive ratio thus costs one full build, while moving within the hollow range reuses the arrays.

The resize has one trap. When the arrays shrink from 12 to 7, indices from the ring could point past the end of the new vertex array if the current sprite is not a four-position quad and `SetGeometry` does not produce new ones. `Build` therefore drops the old indices when the length changes. A quad gets fresh indices straight afterwards, so it is unaffected. `SetColors` has to fill the array it is given rather than a constant number of entries, otherwise the last five ring vertices would stay uncolored.

Normals and tangents need a small decision as well. The fan passes `meshVertices[0]` and `meshVertices[3]` as the range to `SetSpriteVertexNormals`. In a ring those slots hold an inner point and an outer point, so they say nothing useful about the extent of the sprite. For the hollow case I pass the sprite's own scaled corners, positions 0 and 3. The filled case keeps its present arguments, because changing them could alter lighting that nobody asked to have changed.

At the ends of the range the results are easy to state. A ratio of 1 puts each inner point on its outer partner, so the band has no area and nothing shows. A zero sweep repeats the start point, and both ring triangles are degenerate, just as the single fan triangle is today. If the clip center lies on the outline, some pairs collapse to one point and the band has no thickness there, which is what a scaled copy around that point should do. The setter clamps to 0 and 1, and `Lerp` clamps again, so an out-of-range value typed in the inspector does not turn the band inside out.

Compatibility rests on the default. The new serialized field starts at 0, so components saved without it stay filled. The gauge component that assigns `max_angle_ * wm` to `draw_angle` keeps working unchanged, and it gains a ring simply by having the ratio set on its sprite. Anything that reads `GetCurrentVertexCount` sees 12 only for a hollow sprite; the base class probably uses it to decide between a rebuild and a vertex update, and that still has to be checked.

A test should pin down the filled case first: with the ratio at 0, vertices, UVs, indices and array lengths match today's for a partial and for a full sweep. Next come the six vertices and twelve indices from the example above, the same slice swept backwards, and a full ring whose first and last pairs are equal. It should also move the ratio from 0 to 0.5 and back and check that the mesh goes from 7 vertices to 12 and back to 7 with every index in range, and that inputs of -1 and 2 read back as 0 and 1.

@@ -1,12 +1,13 @@
 /*
  * Draws a tk2d sprite's quad as a pie slice: a triangle fan around a center point (clipCenter, in
  * UV space) that starts at startAngle and sweeps drawAngle degrees, turning the other way when
- * drawAngle is negative. Build allocates fixed MAX_VERTICES arrays, SetGeometry fills vertices,
+ * drawAngle is negative. With innerRatio above 0 the middle is cut out and the fan becomes a ring.
+ * Build allocates arrays of VertexCapacity entries, SetGeometry fills vertices,
  * UVs and indices, and the results are copied into one Mesh. The property setters normalise their
  * input and call UpdateGeometry, which reruns SetGeometry on the existing arrays. SetVertexAngles
  * caches the center and corner angles, and GetRoundLineIndex and SetOnLineVertex find where a ray
- * from the center crosses the quad's outline. A full turn skips clipping and emits the plain
- * two-triangle quad.
+ * from the center crosses the quad's outline. A full turn without a hole skips clipping and emits
+ * the plain two-triangle quad.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private const int MAX_VERTICES = 7;
 
+    /// <summary>
+    /// Worst-case ring: start point, up to four corners and end point, each with an inner partner,
+    /// giving 12.
+    /// </summary>
+    private const int MAX_RING_VERTICES = 12;
+
     /// <summary>Whether an appropriate collider should be created.</summary>
     [SerializeField]
     protected bool _createBoxCollider = false;
@@ -75,6 +82,13 @@
     /// </summary>
     [SerializeField]
     private float drawAngle = 360.0f;
+
+    /// <summary>
+    /// 中抜きの割合
+    /// 0 で中抜き無し、1 で外周線まで抜けます
+    /// </summary>
+    [SerializeField]
+    private float innerRatio = 0.0f;
 
     ///<summary>
     	/// Mesh object that this component constructs,
@@ -94,8 +108,8 @@
     private int[] meshIndices;
 
     /// <summary>
-    /// Number of fan triangles in use; vertices 0 to numTriangles+1 are meaningful, and it is 2 for
-    /// the unclipped quad.
+    /// Number of fan or ring triangles in use; vertices 0 to numTriangles+1 are meaningful, and it
+    /// is 2 for the unclipped quad.
     /// </summary>
     private int numTriangles = 1;
         
@@ -124,6 +138,28 @@
     public float draw_angle{
         get { return drawAngle; }
         set { SetDrawAngle(value); }
+    }
+
+    /// <summary>
+    /// 中抜きの割合
+    /// 0 で中抜き無し、1 で外周線まで抜けます
+    /// </summary>
+    public float inner_ratio{
+        get { return innerRatio; }
+        set { SetInnerRatio(value); }
+    }
+
+    private bool IsHollow
+    {
+        get { return 0.0f < innerRatio; }
+    }
+
+    /// <summary>
+    /// Length the per-vertex mesh arrays need for the current innerRatio.
+    /// </summary>
+    private int VertexCapacity
+    {
+        get { return IsHollow ? MAX_RING_VERTICES : MAX_VERTICES; }
     }
 
     /// <summary>
@@ -172,8 +208,8 @@
     {
         if (CurrentSprite.positions.Length == 4)
         {
-            // All MAX_VERTICES entries get the same color, whatever numTriangles is.
-            tk2dSpriteGeomGen.SetSpriteColors( dest, 0, MAX_VERTICES, _color, collectionInst.premultipliedAlpha );
+            // All entries get the same color, whatever numTriangles is.
+            tk2dSpriteGeomGen.SetSpriteColors( dest, 0, dest.Length, _color, collectionInst.premultipliedAlpha );
         }
     }
 
@@ -196,9 +232,10 @@
             }
             float clipRadian = drawAngle * Mathf.Deg2Rad;
             float drawRadian = Mathf.Abs(clipRadian);
-            // drawAngle is clamped to ±360, so only exactly ±360 reaches the unclipped quad
-            // branch.
-            if( drawRadian < (Mathf.PI * 2.0f) )
+            // drawAngle is clamped to ±360, so only exactly ±360 is a full turn. It reaches the
+            // unclipped quad branch unless a hole has to be cut out.
+            bool partialTurn = drawRadian < (Mathf.PI * 2.0f);
+            if( partialTurn || IsHollow )
             {
                 // 引数で欲しい円弧の切り取りができる
                 numTriangles = 1;
@@ -212,7 +249,9 @@
                 // start point.
                 if( float.Epsilon < drawRadian )
                 {
-                    float maxRadian = minRadian + clipRadian;
+                    // A full turn ends exactly where it starts, so the ring closes without a
+                    // rounding gap.
+                    float maxRadian = partialTurn ? (minRadian + clipRadian) : minRadian;
                     // The % keeps the sign of a negative sum, so the next line lifts it into [0,
                     // 2π).
                     maxRadian %= (Mathf.PI * 2.0f);
@@ -281,6 +320,11 @@
                     meshUvs[2] = meshUvs[1];
                 }
                 
+                if( IsHollow )
+                {
+                    SetRingVertices();
+                }
+
                 for ( int i = 0; i < (numTriangles+2); i++ )
                 {
                     // Scaling happens after the intersections are computed, because those use the
@@ -288,8 +332,20 @@
                     meshVertices[i].Scale( _scale );
                 }
 
-                tk2dSpriteGeomGen.SetSpriteVertexNormals(meshVertices, meshVertices[0], meshVertices[3], sprite.normals, sprite.tangents, meshNormals, meshTangents);
-                SetClipedIndices();
+                if( IsHollow )
+                {
+                    // Ring vertices 0 and 3 do not span the sprite, so the quad's own corners give
+                    // the range.
+                    Vector3 minPosition = Vector3.Scale( sprite.positions[0], _scale );
+                    Vector3 maxPosition = Vector3.Scale( sprite.positions[3], _scale );
+                    tk2dSpriteGeomGen.SetSpriteVertexNormals(meshVertices, minPosition, maxPosition, sprite.normals, sprite.tangents, meshNormals, meshTangents);
+                    SetRingIndices();
+                }
+                else
+                {
+                    tk2dSpriteGeomGen.SetSpriteVertexNormals(meshVertices, meshVertices[0], meshVertices[3], sprite.normals, sprite.tangents, meshNormals, meshTangents);
+                    SetClipedIndices();
+                }
             }
             else
             {
@@ -465,23 +521,69 @@
         meshIndices = indices;
     }
 
+    /// <summary>
+    /// Turns the finished, still unscaled fan into a ring: outline point i moves to vertex 2i+1 and
+    /// its inner partner, innerRatio of the way out from the center, goes to vertex 2i.
+    /// </summary>
+    void SetRingVertices()
+    {
+        // The fan holds outline point i in vertex i+1. Going from the last point to the first
+        // never overwrites a point that is still to be read.
+        for( int i = numTriangles; 0 <= i; --i )
+        {
+            Vector3 outerPosition = meshVertices[i + 1];
+            Vector2 outerUv = meshUvs[i + 1];
+            meshVertices[i * 2 + 1] = outerPosition;
+            meshUvs[i * 2 + 1] = outerUv;
+            meshVertices[i * 2] = Vector3.Lerp( centerPosition, outerPosition, innerRatio );
+            meshUvs[i * 2] = Vector2.Lerp( centerUv, outerUv, innerRatio );
+        }
+        // Each fan triangle becomes a quad between the inner and the outer outline.
+        numTriangles *= 2;
+    }
+
+    void SetRingIndices()
+    {
+        // Emits (0,1,3) and (0,3,2) for the first pair of points, then moves on by two vertices.
+        // The winding is the same as that of the fan.
+        int[] indices = new int[ numTriangles * 3 ];
+        int index = 0;
+        for( int i = 0; i < numTriangles; i += 2 )
+        {
+            indices[index] = i;
+            indices[index+1] = i + 1;
+            indices[index+2] = i + 3;
+            indices[index+3] = i;
+            indices[index+4] = i + 3;
+            indices[index+5] = i + 2;
+            index += 6;
+        }
+        meshIndices = indices;
+    }
+
     public override void Build()
     {
         tk2dSpriteDefinition sprite = CurrentSprite;
 
-        // Arrays are allocated fresh on each Build. Their fixed size keeps the mesh's vertex count
-        // at MAX_VERTICES, so later UpdateGeometryImpl calls can reassign triangles without
-        // clearing.
-        meshUvs = new Vector2[ MAX_VERTICES ];
-        meshVertices = new Vector3[ MAX_VERTICES ];
-        meshColors = new Color32[ MAX_VERTICES ];
+        int capacity = VertexCapacity;
+        // Indices made for the other array length could point past the end of the new arrays.
+        if (meshVertices != null && meshVertices.Length != capacity) {
+            meshIndices = new int[0];
+        }
+
+        // Arrays are allocated fresh on each Build. Their size only depends on whether there is a
+        // hole, so later UpdateGeometryImpl calls can reassign triangles without clearing until
+        // that changes.
+        meshUvs = new Vector2[ capacity ];
+        meshVertices = new Vector3[ capacity ];
+        meshColors = new Color32[ capacity ];
         meshNormals = new Vector3[0];
         meshTangents = new Vector4[0];
         if (sprite.normals != null && sprite.normals.Length > 0) {
-            meshNormals = new Vector3[ MAX_VERTICES ];
+            meshNormals = new Vector3[ capacity ];
         }
         if (sprite.tangents != null && sprite.tangents.Length > 0) {
-            meshTangents = new Vector4[ MAX_VERTICES ];
+            meshTangents = new Vector4[ capacity ];
         }
 
         SetGeometry( meshVertices, meshUvs );
@@ -544,7 +646,8 @@
     
     protected void UpdateGeometryImpl()
     {
-        if (meshVertices == null || meshVertices.Length == 0) {
+        // Opening or closing the hole changes the array length, which needs a full Build.
+        if (meshVertices == null || meshVertices.Length != VertexCapacity) {
             Build();
         }
         else {
@@ -571,8 +674,8 @@
 
     protected override int GetCurrentVertexCount()
     {
-        // This is the allocated length (MAX_VERTICES after Build), not the number of fan vertices
-        // in use.
+        // This is the allocated length (VertexCapacity at the last Build), not the number of
+        // vertices in use.
         return meshVertices.Length;
     }
 
@@ -640,6 +743,16 @@
         }
     }
     
+    private void SetInnerRatio( float ratio )
+    {
+        ratio = Mathf.Clamp01(ratio);
+        if( innerRatio != ratio )
+        {
+            innerRatio = ratio;
+            UpdateGeometry();
+        }
+    }
+    
     private void SetDrawAngle( float angle )
     {
         // Out-of-range sweeps are clamped, not wrapped, so 400 gives 360, which is a full
